Easter is the date most other holidays hang on, yet the Easter test checks only 2024 and 2025. The five-week gap, the one-week gap, a Western Easter in March, an Orthodox Easter in May and a year where IsShared must be false are barely covered. I want a small table of known Western and Orthodox Easter dates across several years, checked through every Easter entry point.

The current L1 test pins two Western and Orthodox dates for 2024 and calls IsShared for 2025. That is a thin check for the computation every movable feast depends on. IsShared is only ever asserted true, so a version that always returns true would pass. Easter.Get is called only for OrthodoxOldCalendar and never with Tradition.Western. The Orthodox result is a Julian computation turned into a Gregorian date, and the gap varies: none, one week, four weeks or five. That is where an off-by-one in either algorithm or in the Julian-to-Gregorian shift would show. Only the five-week gap is exercised today, along with the shared case through IsShared for 2025.

I want to keep the existing L1 fact as it is, since its comment about 2024 and 2025 stays true. Next to it I add an xUnit Theory. Each row gives a year and two month/day pairs. Extending the fact with more Assert.Equal lines would also work, but a Theory reports each failing year on its own. A table is also the natural place for the next maintainer to add a year.

For each row the method builds both expected dates and checks them against Easter.Western, Easter.Orthodox and Easter.Get for Western and for OrthodoxOldCalendar. It then asserts that IsShared equals the result of comparing the two expected dates, so the true and false answers are tested together. The years use well-known dates. In 2000, Western Easter is 23 April and Orthodox is 30 April, one week apart. 2008 gives 23 March against 27 April, five weeks apart. 2013 gives 31 March against 5 May. 2019 gives 21 April against 28 April. 2021 gives 4 April against 2 May, four weeks apart. 2023 gives 9 April against 16 April. 2027 gives 28 March against 2 May. 2010 (4 April) and 2028 (16 April) are shared.

Take 2000. Today nothing checks it. With the new rows it must give Western 23 April, Orthodox 30 April and IsShared false. For 2028 both must be 16 April and IsShared must be true. All years fall between 2000 and 2028, which is probably well inside the library's supported range, since MaxYear already lies beyond 2025.

Passing Tradition.Western to Easter.Get assumes Get accepts the Western flag as it accepts OrthodoxOldCalendar. That is probably so, since the tradition enum is a flag set with Western as a member. Theory and InlineData come from the same xUnit namespace that supplies Fact, so no import is needed. The class summary says there is one short test for each job, which stops being true once L1 has two. I reword it to mention the Easter table.

@@ -8,7 +8,10 @@
 
 namespace ChristianHolidays.Tests;
 
-/// <summary>One short test for each of the library's jobs, L1 to L8, through its public API.</summary>
+/// <summary>
+/// One short test for each of the library's jobs, L1 to L8, through its public API, plus a table of
+/// known Easter dates for L1.
+/// </summary>
 public class JobTests
 {
     [Fact]
@@ -21,6 +24,29 @@
         Assert.Equal(new DateTime(2024, 5, 5), Easter.Get(2024, Tradition.OrthodoxOldCalendar));
         Assert.True(Easter.IsShared(2025));
         Assert.Throws<ArgumentOutOfRangeException>(() => Easter.Western(HolidayCalendar.MaxYear + 1));
+    }
+
+    // Known Western and Orthodox Easter dates. The gaps are none, one, four and five weeks, so
+    // IsShared is checked both ways and Get must agree with Western and Orthodox.
+    [Theory]
+    [InlineData(2000, 4, 23, 4, 30)]
+    [InlineData(2008, 3, 23, 4, 27)]
+    [InlineData(2010, 4, 4, 4, 4)]
+    [InlineData(2013, 3, 31, 5, 5)]
+    [InlineData(2019, 4, 21, 4, 28)]
+    [InlineData(2021, 4, 4, 5, 2)]
+    [InlineData(2023, 4, 9, 4, 16)]
+    [InlineData(2027, 3, 28, 5, 2)]
+    [InlineData(2028, 4, 16, 4, 16)]
+    public void L1_EasterDatesAcrossYears(int year, int westernMonth, int westernDay, int orthodoxMonth, int orthodoxDay)
+    {
+        var western = new DateTime(year, westernMonth, westernDay);
+        var orthodox = new DateTime(year, orthodoxMonth, orthodoxDay);
+        Assert.Equal(western, Easter.Western(year));
+        Assert.Equal(orthodox, Easter.Orthodox(year));
+        Assert.Equal(western, Easter.Get(year, Tradition.Western));
+        Assert.Equal(orthodox, Easter.Get(year, Tradition.OrthodoxOldCalendar));
+        Assert.Equal(western == orthodox, Easter.IsShared(year));
     }
 
     [Fact]
